ParseDouble gives up on numbers whose thousands are grouped in common ways. "1,234,567" comes back as double.MaxValue, and so do "1 234,5" and "1'234.5", although each has only one sensible reading. Callers then treat a good number as unparsable text. Such input should parse to its value, whether the groups are split by commas, apostrophes or spaces, including the typographic apostrophe and the no-break spaces. Irregular grouping such as "1,23,4" must still yield double.MaxValue, and any text that parses today must keep its present result.

ParseDouble is a chain of attempts, and the tail of that chain is where grouped numbers get lost. The second try turns every comma into a dot and parses with the invariant culture, which suits "1,5" but cannot suit a number with several commas. What it refuses goes to SwitchCulture, which parses with a cloned culture whose decimal separator is a comma and whose group separator is a dot. If that fails too, the method answers double.MaxValue.

Take "1,234,567". The second try produces "1.234.567", which has two decimal points and is refused. SwitchCulture reads the first comma as the decimal mark and then meets another one, so it refuses as well, and the result is double.MaxValue. Take "1 234,5": the second try sees "1 234.5" and stops at the inner space, and the swapped culture knows only the dot as a group separator, so this also ends as double.MaxValue. The cause is that no attempt treats a space or an apostrophe as grouping, or a repeated comma unless the text also contains a dot.

I could clone more cultures in the manner of SwitchCulture, one for each separator. That means a separate attempt for every pairing of group and decimal mark, and .NET does not check group sizes when AllowThousands is set, so "1 2 3" would quietly become 123. Stripping all separators up front is worse, because it would change what "1,5" means. I prefer one pattern that describes a well-formed grouped number: an optional sign, one to three digits not starting with zero, then groups of exactly three digits behind the same separator each time, and an optional fraction. Once the text matches, I drop the separator, join the fraction with a dot and let double.TryParse do the conversion.

The position matters as much as the pattern. The grouped attempt runs last, only after the swapped culture has refused, so it can only turn a failure into a number and never alters a value returned today. "1,234" is the case to watch: the second try reads it as 1.234, and it stays 1.234 even though the new pattern would accept it as 1234. That is arguably surprising, but callers may depend on it. For the same reason "1.234,5" still gives 1234.5 through the swapped culture.

With the new attempt in place, "1,234,567" matches with a comma as separator and no fraction, becomes "1234567" and returns 1234567. "1 234,5" matches with a space as separator and "5" as fraction, becomes "1234.5" and returns 1234.5. The decimal mark must differ from the group separator, so "1,234,5" is still refused instead of being guessed at. "1,23,4" fails on group length, "1 234'567" on mixed separators, and "0 123" on the leading zero; all three keep returning double.MaxValue.

For the chain to continue past the swapped culture, that step has to report success separately from the value, so it becomes TrySwitchCulture with an out parameter, and the failure value moves to the end of ParseDouble together with the comment explaining it. That comment says RoundDouble in JsonTextImprover returns its input unchanged on double.MaxValue, so grouped text that used to pass through there will probably now be rounded. This follows from recognising the number, but a comma-separated list that happens to look like "100,200,300" will also read as one number, so it still has to be checked what kind of text reaches that method. The summary at the top also has to speak of four formats.

Tests should pin the newly accepted shapes: "1,234,567", "-1,234,567", "1 234,5", "1'234.5", and a number grouped with U+00A0 or U+202F. Beside them belong the refusals above, each expecting exactly double.MaxValue. A last group should hold "1,5", "1,234" and "1.234,5" to 1.5, 1.234 and 1234.5, because "1,234" would reveal it if someone later moved the grouped attempt ahead of the second try.

@@ -1,8 +1,9 @@
 /*
- * Parses text to double by trying three formats in turn, and to int with the current culture.
+ * Parses text to double by trying four formats in turn, and to int with the current culture.
  * Failure returns MaxValue of the type rather than throwing.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using GarveNor.CodeContracts;
 using DraneNia.Kernel.Common.Contracts.MathHelp;
 
@@ -10,6 +11,12 @@
 {
     internal sealed class NumberParser : INumberParser
     {
+        // One to three digits, then groups of exactly three behind one repeated separator: comma,
+        // apostrophe or space, also in typographic form. The decimal mark must differ from it.
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^\s*(?<whole>[+-]?[1-9][0-9]{0,2}(?<separator>[,' \u2019\u00A0\u202F])[0-9]{3}(?:\k<separator>[0-9]{3})*)(?:(?!\k<separator>)[.,](?<fraction>[0-9]+))?\s*$",
+            RegexOptions.CultureInvariant);
+
         public double ParseDouble(string value)
         {
             // Null or blank input is rejected by the guard before any parsing.
@@ -25,15 +32,22 @@
             }
 
             // Second try treats commas as decimal points: "1,5" becomes "1.5" and gives 1.5.
+            // Text with several commas fails here and is left to the later tries.
             var valueWithDots = value.Replace(",", ".");
             if (double.TryParse(valueWithDots, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
             {
                 return number;
             }
-            return SwitchCulture(value);
+            if (TrySwitchCulture(value, out number) || TryParseGrouped(value, out number))
+            {
+                return number;
+            }
+            // double.MaxValue is the failure value; RoundDouble in JsonTextImprover checks for it
+            // and returns the input text unchanged.
+            return double.MaxValue;
         }
 
-        private static double SwitchCulture(string value)
+        private static bool TrySwitchCulture(string value, out double number)
         {
             var invariant = CultureInfo.InvariantCulture;
             var colonCountry = (CultureInfo)invariant.Clone();
@@ -41,13 +55,22 @@
             // which fails both earlier tries, parses as 1234.5.
             colonCountry.NumberFormat.NumberDecimalSeparator = invariant.NumberFormat.NumberDecimalSeparator == "," ? "." : ",";
             colonCountry.NumberFormat.NumberGroupSeparator = invariant.NumberFormat.NumberGroupSeparator == "." ? "," : ".";
-            if (double.TryParse(value, NumberStyles.Number, colonCountry, out var colonNumber))
+            return double.TryParse(value, NumberStyles.Number, colonCountry, out number);
+        }
+
+        private static bool TryParseGrouped(string value, out double number)
+        {
+            // Takes what the other tries refuse: "1,234,567" gives 1234567, "1 234,5" gives 1234.5.
+            number = 0;
+            var match = GroupedNumber.Match(value);
+            if (!match.Success)
             {
-                return colonNumber;
+                return false;
             }
-            // double.MaxValue is the failure value; RoundDouble in JsonTextImprover checks for it
-            // and returns the input text unchanged.
-            return double.MaxValue;
+            var whole = match.Groups["whole"].Value.Replace(match.Groups["separator"].Value, string.Empty);
+            var fraction = match.Groups["fraction"].Value;
+            var plain = fraction.Length == 0 ? whole : whole + "." + fraction;
+            return double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public int ParseInt(string value)
